Support ranges with open ends in the nullable comparison helpers. Today a null upper bound makes the between check reject every value, because null always ranks lowest, so a range such as "from 3 onwards" cannot be tested directly even though a null lower bound already works as "no lower limit". Callers should be able to ask whether a value lies in a range where either missing limit means unlimited, whether two such ranges overlap, and which of two upper limits is the tighter one. All existing helpers must keep returning what they return now.

The class is built on one rule, stated in its header comment: null ranks below every value, and two nulls are equal. That is a sound total order for sorting, but it treats the two ends of a range unequally. IsBetween returns false for a null x and otherwise requires x to be at least min and at most max under that order. A null min is therefore satisfied by every value, while a null max is satisfied by none, and the summary on the method says exactly that.

So the lower end already behaves as an optional limit and the upper end does not. Take x = 5, min = 3, max = null. The lower check passes, since 5 is above 3. The upper check compares 5 with null, which lands on the branch in CompareTo that returns 1 when y has no value, so 5 counts as greater than max and IsBetween gives false. Someone who stores "no end" as null gets an empty range instead of an endless one, and has to write a special case around the call.

The obvious shortcut is to change IsBetween so that a null max accepts everything. I don't want that. The present behaviour is documented, and some caller probably relies on a missing max rejecting the value. Flipping it would silently change results with no compile error to warn anyone. The open-ended reading should be a separate operation with its own name, and the comment on IsBetween should point to it so that the choice is visible where people look first.

What is really missing underneath is a second order, one in which null ranks above every value. I add that as CompareToNullHighest and build the rest on it. When both sides have values it defers to the existing CompareTo, so ordinary comparisons cannot drift apart between the two. When at least one side is null it calls CompareTo with the operands swapped: 5 against null becomes null against 5 and gives -1, null against 5 gives 1, and two nulls still give 0. Swapping is only right when a null is involved, which is why the test for both values comes first.

IsWithin then mirrors IsBetween, including the early false for a null x. It keeps the existing order for the lower limit, where null as lowest is already the wanted meaning, and uses the new order for the upper limit. For 5 with limits 3 and null it gives true, because 5 compared with null is now -1. For 5 with limits 3 and 4 it gives false, just as IsBetween does, and both ends remain inclusive. When max has a value the two methods agree for every x.

Overlap is the other question that open ranges raise, and it is easy to get wrong by hand. I compute the intersection: the later of the two lower limits and the earlier of the two upper limits, then ask whether that is a non-empty range. Max with null as lowest is right for the lower limits. Min is not right for the upper ones, because under the lowest-null order a null wins and the real limit is lost. Hence MinUpperLimit, which picks the smaller under the new order, so that null and 3 give 3 and only two nulls give null. It is useful on its own, so I make it public.

The last step needs care with a null lower limit. If both ranges have no lower limit the combined min is null, and comparing it under the highest-null order would place it above a real max and report no overlap. RangesOverlap therefore returns true straight away when the combined min has no value. For 1 to null against 4 to 6, the intersection is 4 to 6 and the answer is true. For 1 to 3 against 4 to null, it is 4 to 3 and the answer is false. Ranges that merely touch, such as 1 to 4 and 4 to 6, do overlap, which matches the inclusive ends.

Working through the intersection also settles inverted input. The familiar test of each start against the other's end would say that 10 to 1 overlaps 0 to 20, since 10 is at most 20 and 0 is at most 1. The intersection is 10 to 1, which is empty, so the answer is false. That agrees with IsWithin, which no value can satisfy for such a range.

Tests should pin IsWithin with each limit null in turn, with both null, with a null x, and with x equal to either end. For overlap they should cover touching, disjoint and inverted ranges, two null lower limits, and the same pairs with the ranges exchanged. One test should also hold IsBetween at false for 5, 3 and null, because keeping that result is part of the point.

@@ -1,6 +1,8 @@
 /*
  * Comparison helpers for nullable structs in which null ranks below every value and two nulls are
- * equal; values with both sides set go through CompareTo.
+ * equal; values with both sides set go through CompareTo. The exceptions are the helpers for ranges
+ * with open ends (CompareToNullHighest, IsWithin, RangesOverlap, MinUpperLimit), which read a null
+ * upper limit as no limit at all.
  */
 using System;
 
@@ -28,10 +30,22 @@
 
             return x.Value.CompareTo(y.Value);
         }
+
+        /// <summary>
+        /// Same as CompareTo, except that null ranks above every value: null against 5 gives 1 and
+        /// 5 against null gives -1. Meant for upper limits, where null stands for no limit.
+        /// </summary>
+        public static int CompareToNullHighest<T>(this Nullable<T> x, Nullable<T> y) where T : struct, IComparable
+        {
+            if (x.HasValue && y.HasValue)
+                return x.CompareTo(y);
+
+            return y.CompareTo(x);
+        }
         
         /// <summary>
         /// A null x is never between. Because null ranks lowest, a null min accepts every x and a
-        /// null max rejects every x.
+        /// null max rejects every x. Use IsWithin where a null max means no upper limit.
         /// </summary>
         public static bool IsBetween<T>(this Nullable<T> x, Nullable<T> min, Nullable<T> max) where T : struct, IComparable
         {
@@ -39,6 +53,30 @@
                 return false;
 
             return x.IsGreaterOrEqualThan(min) && x.IsLessOrEqualThan(max);
+        }
+
+        /// <summary>
+        /// Like IsBetween, but a null limit on either side leaves that side open: 5 is within
+        /// (3, null), (null, 9) and (null, null). A null x is never within.
+        /// </summary>
+        public static bool IsWithin<T>(this Nullable<T> x, Nullable<T> min, Nullable<T> max) where T : struct, IComparable
+        {
+            if (!x.HasValue)
+                return false;
+
+            return x.IsGreaterOrEqualThan(min) && x.CompareToNullHighest(max) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether two ranges, ends included, overlap. Null limits are open as in IsWithin, and
+        /// a range whose min lies above its max is empty and overlaps nothing.
+        /// </summary>
+        public static bool RangesOverlap<T>(Nullable<T> min1, Nullable<T> max1, Nullable<T> min2, Nullable<T> max2) where T : struct, IComparable
+        {
+            Nullable<T> min = Max(min1, min2);
+            Nullable<T> max = MinUpperLimit(max1, max2);
+
+            return !min.HasValue || min.CompareToNullHighest(max) <= 0;
         }
 
         public static bool IsGreaterOrEqualThan<T>(this Nullable<T> x, Nullable<T> y) where T : struct, IComparable
@@ -74,5 +112,13 @@
         {
             return x.IsLessOrEqualThan(y) ? x : y;
         }
+
+        /// <summary>
+        /// The tighter of two upper limits, null being no limit: for null and 3 it returns 3.
+        /// </summary>
+        public static Nullable<T> MinUpperLimit<T>(Nullable<T> x, Nullable<T> y) where T : struct, IComparable
+        {
+            return x.CompareToNullHighest(y) <= 0 ? x : y;
+        }
     }
 }
